A node can be locked in place by switching its movable flag off, but the align and move commands ignore that. Aligning a selection, or nudging it in any of the four directions, shifts locked nodes along with the rest, so the lock gives no protection. All six align commands and all four move commands should leave nodes that are not movable exactly where they are and still move the others as today. A locked primary node must keep serving as the reference that the other nodes align to. Unlocked selections must behave as before.

NodeSwitchMoveableHandler flips IsMovable on a node's visualization, and that is the only thing it does. The flag therefore expresses a clear wish: this node is not to be moved. The align and move handlers write PosX or PosY on every node the wrapper enumerates and never read IsMovable. A user who locks a node and then aligns or nudges a selection containing it finds the node somewhere else afterwards.

I first ask whether the flag could be honoured further down. The position setters might in principle refuse a change when IsMovable is false, and that still has to be checked in NodeVisualization. I take it they probably do not, because code that places nodes on purpose, such as loading or pasting, would be hampered by such a refusal. Mouse dragging is probably the one place that already respects the flag, which makes the command handlers the odd ones out.

The same reasoning tells me where the rule belongs. Locking is about user commands that shift existing nodes, not about every assignment to a coordinate. If I put the check into the setter, any code that positions a locked node deliberately would silently fail. The align and move handlers are exactly the commands the lock should cover, so I decide it there.

The direct way would be a condition inside each of the ten loops. That works today, but it repeats the rule ten times, and the next command that moves nodes will probably be copied from one of these and could lose it. The ten bodies are already nearly identical: resolve the wrapper, return if there is none, write a coordinate for each node, repaint. I prefer to state the filter once and let the handlers say only what is particular to them.

So there are three small private methods. GetMovable turns a wrapper into the list of visualizations whose IsMovable is true. AlignNodes takes a function that reads the target line from the reference and an action that puts one node on that line. MoveNodes takes a single action applied to each movable node. Both of the latter resolve the wrapper through GetNodeWrapper and end with nw.Doc.Repaint(true), as the handlers do now.

The primary node needs care. In the align handlers it plays two parts: it supplies the target, and it is normally also a member of the set being moved. Locking it should take away only the second part. AlignNodes therefore reads the target from nw.Node without looking at the flag and applies the filter only to the nodes it moves. A locked primary is in fact a natural choice of reference, because the user has already declared its position final.

Take a left alignment where the primary sits at X=100, a locked node at X=250 and an ordinary node at X=300. With the present loop, target is 100 and both other nodes end at 100, the locked one included. With the new one, target is still 100, the ordinary node goes to 100, and the locked node stays at 250. The primary is set to 100 either way if it is movable, and not touched if it is locked.

For the right edge, take a locked primary at X=100 with Width 80 and a movable node 50 wide. The target is 180 and the movable node gets PosX 130, both now and afterwards, so locking the reference costs nothing. If that 50-wide node is the locked one instead, it is dragged to 130 at present and keeps its own position under the new rule. Nudging is simpler still: a locked node at X=40 goes to 48 on a move to the right today, and remains at 40 afterwards.

The arithmetic should not drift while the bodies are reshaped. The centre handlers compute half the width or height in the same expression form as before, with the division applied to the Rectangle's own value, so whatever rounding that type implies is kept. Returning the target as a float suits PosX and PosY, which already take the 8f steps. The target is computed once, before any node moves, just as the local variable is now.

For the move handlers I consider passing two offsets, one for each axis. That would write the other coordinate with an unchanged value, and if the setters raise a change notification, it would fire for an axis that did not change. An action such as v => v.PosX += 8f touches exactly the property each handler touches today, so I take that form.

GetMovable builds a list before anything is moved. The wrapper is enumerable as INode, so Select with NodeVisualization.GetFrom works on it directly, and the filter follows. When every selected node is locked the list is empty, no coordinate is written, and the document is still repainted. I leave that repaint unconditional; it is harmless, and a special case for it would add a rule nobody needs.

The callers need no change. The main window hands the align handlers over as method references, and the document invokes NodeMoveDownHandler with its selected node and the secondary ones. All ten handlers keep their names and the (sender, EventArgs) signature, and the new methods are private. A caller notices only that nodes whose movable flag is off no longer shift.

Some comments would become untrue or misleading. The summary of NodeAlignLeft says every node in the set is moved to the primary's X, and the one above NodeMoveRightHandler says each handler shifts every node in the set; both have to speak of movable nodes. The summary of NodeWrapper talks of loops covering the whole set, so it gets a sentence about this exception. A line beside the toggle tells a reader what the flag now means for these commands.

A test should build a graph with a primary, a movable node and a locked node, run each of the ten handlers, and check that the locked node's PosX and PosY are unchanged while the movable node lands where the arithmetic puts it. A second case should lock the primary and confirm that the others still align to it. A third, with every node unlocked, should pin today's positions for all ten commands, since the reshaping touches all of them. Finally, locking, nudging, unlocking and nudging again should move the node by a single 8-unit step.

@@ -41,7 +41,7 @@
         /// <summary>
         /// A primary node plus the set of nodes a command acts on. The primary node is the
         /// reference for the align handlers, while the loops in the other handlers cover the whole
-        /// set.
+        /// set. The align and move handlers change only the movable nodes in it.
         /// </summary>
         internal class NodeWrapper : DocWrapper, IEnumerable<INode>
         {
@@ -374,7 +374,8 @@
                 return;
 
             var nv = NodeVisualization.GetFrom(nw.Node);
-            // Toggles the flag, so invoking the handler twice restores the original state.
+            // Toggles the flag, so invoking the handler twice restores the original state. While
+            // it is off, the align and move handlers leave the node where it is.
             nv.IsMovable = !nv.IsMovable;
         }
 
@@ -642,22 +643,39 @@
         }
 
         /// <summary>
-        /// The primary node's X is the reference, and every node in the set, the primary included,
-        /// is moved to it.
+        /// Returns the visualizations of the movable nodes in the set. Nodes locked in place are
+        /// left out, so commands that change positions should go through this list.
+        /// </summary>
+        private static List<NodeVisualization> GetMovable(NodeWrapper nw)
+        {
+            return nw.Select(NodeVisualization.GetFrom).Where(v => v.IsMovable).ToList();
+        }
+
+        /// <summary>
+        /// Reads the target line from the primary node and puts every movable node on it. The
+        /// primary node is the reference even when it is locked itself.
+        /// </summary>
+        private static void AlignNodes(object sender, EventArgs e,
+            Func<NodeVisualization, float> getTarget, Action<NodeVisualization, float> alignTo)
+        {
+            var nw = GetNodeWrapper(sender, e);
+            if (nw == null)
+                return;
+
+            var target = getTarget(NodeVisualization.GetFrom(nw.Node));
+            foreach (var v in GetMovable(nw))
+                alignTo(v, target);
+
+            nw.Doc.Repaint(true);
+        }
+
+        /// <summary>
+        /// The primary node's X is the reference, and every movable node in the set is moved to
+        /// it.
         /// </summary>
         public static void NodeAlignLeft(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            var target = NodeVisualization.GetFrom(nw.Node).PosX;
-            foreach (var n in nw)
-            {
-                NodeVisualization.GetFrom(n).PosX = target;
-            }
-
-            nw.Doc.Repaint(true);
+            AlignNodes(sender, e, v => v.PosX, (v, target) => v.PosX = target);
         }
 
         /// <summary>
@@ -666,21 +684,9 @@
         /// </summary>
         public static void NodeAlignRight(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            var tv = NodeVisualization.GetFrom(nw.Node);
-            var tr = tv.Rectangle;
-            var target = tr.X + tr.Width;
-            foreach (var n in nw)
-            {
-                NodeVisualization v = NodeVisualization.GetFrom(n);
-                var rect = v.Rectangle;
-                v.PosX = target - rect.Width;
-            }
-
-            nw.Doc.Repaint(true);
+            AlignNodes(sender, e,
+                v => v.Rectangle.X + v.Rectangle.Width,
+                (v, target) => v.PosX = target - v.Rectangle.Width);
         }
 
         /// <summary>
@@ -688,15 +694,7 @@
         /// </summary>
         public static void NodeAlignTop(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            var target = NodeVisualization.GetFrom(nw.Node).PosY;
-            foreach (var n in nw)
-                NodeVisualization.GetFrom(n).PosY = target;
-
-            nw.Doc.Repaint(true);
+            AlignNodes(sender, e, v => v.PosY, (v, target) => v.PosY = target);
         }
 
         /// <summary>
@@ -705,21 +703,9 @@
         /// </summary>
         public static void NodeAlignBottom(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            var tv = NodeVisualization.GetFrom(nw.Node);
-            var tr = tv.Rectangle;
-            var target = tr.Y + tr.Height;
-            foreach (var n in nw)
-            {
-                NodeVisualization v = NodeVisualization.GetFrom(n);
-                var rect = v.Rectangle;
-                v.PosY = target - rect.Height;
-            }
-
-            nw.Doc.Repaint(true);
+            AlignNodes(sender, e,
+                v => v.Rectangle.Y + v.Rectangle.Height,
+                (v, target) => v.PosY = target - v.Rectangle.Height);
         }
 
         /// <summary>
@@ -728,21 +714,9 @@
         /// </summary>
         public static void NodeAlignCenteredHorizontal(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            var tv = NodeVisualization.GetFrom(nw.Node);
-            var tr = tv.Rectangle;
-            var target = tr.X + tr.Width / 2;
-            foreach (var n in nw)
-            {
-                NodeVisualization v = NodeVisualization.GetFrom(n);
-                var rect = v.Rectangle;
-                v.PosX = target - rect.Width / 2;
-            }
-            
-            nw.Doc.Repaint(true);
+            AlignNodes(sender, e,
+                v => v.Rectangle.X + v.Rectangle.Width / 2,
+                (v, target) => v.PosX = target - v.Rectangle.Width / 2);
         }
 
         /// <summary>
@@ -751,21 +725,9 @@
         /// </summary>
         public static void NodeAlignCenteredVertical(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            var tv = NodeVisualization.GetFrom(nw.Node);
-            var tr = tv.Rectangle;
-            var target = tr.Y + tr.Height / 2;
-            foreach (var n in nw)
-            {
-                NodeVisualization v = NodeVisualization.GetFrom(n);
-                var rect = v.Rectangle;
-                v.PosY = target - rect.Height / 2;
-            }
-
-            nw.Doc.Repaint(true);   
+            AlignNodes(sender, e,
+                v => v.Rectangle.Y + v.Rectangle.Height / 2,
+                (v, target) => v.PosY = target - v.Rectangle.Height / 2);
         }
 
         public static void NodePropertiesHandler(object sender, EventArgs e)
@@ -789,55 +751,42 @@
         }
 
         /// <summary>
-        /// Each of the four move handlers shifts every node in the set by 8 units; moving up
-        /// subtracts from Y and moving down adds to it.
+        /// Applies the given move to every movable node in the set and repaints the document.
+        /// </summary>
+        private static void MoveNodes(object sender, EventArgs e, Action<NodeVisualization> move)
+        {
+            var nw = GetNodeWrapper(sender, e);
+            if (nw == null)
+                return;
+
+            foreach (var v in GetMovable(nw))
+                move(v);
+
+            nw.Doc.Repaint(true);
+        }
+
+        /// <summary>
+        /// Each of the four move handlers shifts every movable node in the set by 8 units; moving
+        /// up subtracts from Y and moving down adds to it.
         /// </summary>
         public static void NodeMoveRightHandler(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            foreach (var n in nw)
-                NodeVisualization.GetFrom(n).PosX += 8f;
-
-            nw.Doc.Repaint(true);
+            MoveNodes(sender, e, v => v.PosX += 8f);
         }
 
         public static void NodeMoveLeftHandler(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            foreach (var n in nw)
-                NodeVisualization.GetFrom(n).PosX -= 8f;
-
-            nw.Doc.Repaint(true);
+            MoveNodes(sender, e, v => v.PosX -= 8f);
         }
 
         public static void NodeMoveUpHandler(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            foreach (var n in nw)
-                NodeVisualization.GetFrom(n).PosY -= 8f;
-
-            nw.Doc.Repaint(true);
+            MoveNodes(sender, e, v => v.PosY -= 8f);
         }
 
         public static void NodeMoveDownHandler(object sender, EventArgs e)
         {
-            var nw = GetNodeWrapper(sender, e);
-            if (nw == null)
-                return;
-
-            foreach (var n in nw)
-                NodeVisualization.GetFrom(n).PosY += 8f;
-
-            nw.Doc.Repaint(true);
+            MoveNodes(sender, e, v => v.PosY += 8f);
         }
 
         /// <summary>
